When M500 data carries a sample type, conductivity algorithm or vial mode that we do not know, the translation quietly settles on Unknown, NaCl or Online. Nothing lets the importing code tell that guess from a genuine translation, so a strange number can end up looking like a real NaCl or Online vial. Callers should be able to learn, along with the translated value, whether the M500 value was actually recognized. TOC zero vials are known and must count as recognized although they become Unknown. Existing calls must keep compiling and giving the same results, and unknown values must still not throw.

The three conversions for sample type, conductivity algorithm and vial mode each end in a default branch that returns an ordinary member of the target enum: SampleType.Unknown, VialCondAlgorithm.NaCl and VialModeType.Online. That keeps an import going when the M500 side sends something unexpected, and I want to preserve it. The cost is that the return value is the only thing the caller gets, and it does not say how it came about.

The algorithm case is the most uncomfortable one. The comment on ToVialCondAlgorithm says that everything other than KCl, HCl, Upw and Linear becomes NaCl, and that NaCl is therefore the fallback for unrecognized values too. The protocol history builder parses an integer, casts it to M500CondAlgorithm and passes it straight in. A C# enum cast accepts any integer, so a number with no meaning in the enum arrives here without complaint and leaves as a perfectly plausible NaCl.

Vial mode has the same shape: the averaged, timed and grab modes have explicit cases, and any other number becomes plain Online. Sample type looks safer because Unknown at least sounds like a warning, but it is ambiguous as well. A TOC zero vial is a known M500 type that maps to Unknown deliberately, and its own comment says this is the same result unlisted values get. Checking for Unknown after the call would therefore flag legitimate vials.

What is missing is one extra piece of information next to the result, so I give each of the three conversions an overload with an out parameter, isRecognized, that returns the same translated value. The switch moves into that overload, and the existing signature becomes a short call to it that discards the flag. There is still exactly one switch per mapping, so the plain and the reporting form cannot drift apart.

Throwing on an unknown value would be simpler to write, but it contradicts the stated behaviour that an unrecognized value gets a fallback instead of causing a failure, and it would turn imports that finish today into imports that abort. A separate yes-or-no check per enum is the other obvious route. For sample types it would need a second list of known vial types beside the switch, and the next person to add a case would have to remember both. Reporting from inside the switch avoids that.

The flag cannot be computed the same way in all three places. In the sample type switch every known type has its own case, including TOC_ZERO_VIAL, so I set isRecognized to true on entry and to false only in the default branch. A member that the M500 enum declares but the switch does not list is also reported as not recognized, which is right, since nobody has decided what it should become.

For the algorithm and the mode, the default branch serves two purposes: it is the regular route for NaCl and plain Online, and it is the fallback. Setting false there would mark ordinary vials as suspicious. I ask Enum.IsDefined instead, so a declared value that reaches the default branch is accepted and only a number outside the enum is reported. This needs using System at the top. It also avoids naming source members for NaCl and plain Online, which these switches never mention; I would want to check their exact names before writing cases for them.

That choice has a limit worth writing down. If someone later declares a new algorithm or mode in the M500 enum and forgets a case for it, it still turns into NaCl or Online and is reported as recognized. The comments on the new overloads say that true alongside the fallback result means the value is declared, not that it has a case, so the meaning is at least stated where a reader will look.

Take the algorithm number 99, assuming the enum does not declare it. Today ToVialCondAlgorithm returns NaCl and the caller learns nothing more. With the new overload the result is still NaCl, but isRecognized is false, so an importer can add a warning or reject the row. For M500CondAlgorithm.Linear the result is VialCondAlgorithm.Linear both before and after, and the flag is true because the default branch is never reached.

For sample types the useful pair is TOC_ZERO_VIAL against an unlisted number. Both give SampleType.Unknown today and both still do, yet the first now comes with true and the second with false. A rinse vial stays WFlush with true. The isVerification argument is simply passed through, and it has no default in the new overload because the out parameter follows it.

Compatibility rests on using overloads and leaving the current signatures alone. The grab map calls ToSampleType with a value and false, and that still binds to the two-argument form, optional parameter included. The one-argument calls for mode and algorithm bind as before too. I declare a local variable for the unused flag rather than using a discard, because that compiles under older language versions as well. No caller starts warning by itself; each importer has to opt in, and what it does with a false flag is its own decision.

Tests should pin the result and the flag together. For each conversion I would check a value with its own case, and an undeclared number that yields the fallback with false and no exception. The TOC zero vial needs its own check for Unknown with true, and so do the declared NaCl and plain Online values, since those are the ones a careless default branch would get wrong. A last check should run every declared member through the old and new forms and compare the results. The comment at the top of the file gains a sentence about the report, so the fallback rule and the way to detect it are described in one place.

@@ -3,8 +3,11 @@
  * vial-mode enums, and module IDs into localization key names for error messages. It also decides
  * which import file types count as support files. Each mapping is a plain switch with a fallback
  * for unlisted values, so an unrecognized M500 value gets that fallback instead of causing a
- * failure.
+ * failure. The sample-type, conductivity-algorithm and vial-mode mappings can also report whether
+ * the M500 value was recognized, so a caller can tell a real translation from a fallback.
  */
+using System;
+
 namespace SelvaRa.Objects.Data.Constants.M500
 {
     public static class M500EnumMappings
@@ -28,13 +31,30 @@
         /// </summary>
         public static SampleType ToSampleType(M500SampleType value, bool isVerification = false)
         {
+            bool isRecognized;
+            return ToSampleType(value, isVerification, out isRecognized);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload above and also reports whether the M500 vial type
+        /// has a case of its own. Unknown together with true means a known vial type without a
+        /// counterpart, such as a TOC zero vial; Unknown together with false means the fallback.
+        /// </summary>
+        /// <param name="value">The vial type as read from the M500 data.</param>
+        /// <param name="isVerification">Read only for COND_CALVER_VIAL, as above.</param>
+        /// <param name="isRecognized">False only when the mapping does not list the value.</param>
+        public static SampleType ToSampleType(M500SampleType value, bool isVerification, out bool isRecognized)
+        {
+            isRecognized = true;
+
             switch (value)
             {
                 case M500SampleType.NORMAL_VIAL:
                     return SampleType.Sample;
 
                 // TOC zero vials have no matching sample type and map to Unknown, the same result
-                // that unlisted values get.
+                // that unlisted values get. They still count as recognized, since the vial type is
+                // known and only its counterpart is missing.
                 case M500SampleType.TOC_ZERO_VIAL:
                     return SampleType.Unknown;
 
@@ -80,8 +100,10 @@
                 case M500SampleType.RINSE_VIAL:
                     return SampleType.WFlush;
 
-                // Unlisted M500 sample types become Unknown rather than throwing.
-                default:
+                // Unlisted M500 sample types become Unknown rather than throwing, and are reported
+                // as not recognized.
+                default:
+                    isRecognized = false;
                     return SampleType.Unknown;
             }
         }
@@ -92,6 +114,22 @@
         /// </summary>
         public static VialCondAlgorithm ToVialCondAlgorithm(M500CondAlgorithm value)
         {
+            bool isRecognized;
+            return ToVialCondAlgorithm(value, out isRecognized);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload above and also reports whether the M500 algorithm
+        /// was recognized. NaCl together with true means that M500CondAlgorithm declares the value,
+        /// not that the value has a case here; NaCl together with false means the fallback stands
+        /// in for a number that the enum does not declare.
+        /// </summary>
+        /// <param name="value">The algorithm as read from the M500 data.</param>
+        /// <param name="isRecognized">False only when the enum does not declare the value.</param>
+        public static VialCondAlgorithm ToVialCondAlgorithm(M500CondAlgorithm value, out bool isRecognized)
+        {
+            isRecognized = true;
+
             switch (value)
             {
                 case M500CondAlgorithm.KCl:
@@ -107,6 +145,9 @@
                     return VialCondAlgorithm.Linear;
 
                 default:
+                    // This is also the regular route for NaCl, so only undeclared values are
+                    // reported as not recognized.
+                    isRecognized = Enum.IsDefined(typeof(M500CondAlgorithm), value);
                     return VialCondAlgorithm.NaCl;
             }
         }
@@ -117,6 +158,22 @@
         /// </summary>
         public static VialModeType ToVialModeType(M500MethodModeType value)
         {
+            bool isRecognized;
+            return ToVialModeType(value, out isRecognized);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload above and also reports whether the M500 mode was
+        /// recognized. Online together with true means that M500MethodModeType declares the value,
+        /// not that the value has a case here; Online together with false means the fallback stands
+        /// in for a number that the enum does not declare.
+        /// </summary>
+        /// <param name="value">The method mode as read from the M500 data.</param>
+        /// <param name="isRecognized">False only when the enum does not declare the value.</param>
+        public static VialModeType ToVialModeType(M500MethodModeType value, out bool isRecognized)
+        {
+            isRecognized = true;
+
             switch (value)
             {
                 case M500MethodModeType.ONLINE_AVERAGED:
@@ -129,6 +186,9 @@
                     return VialModeType.Grab;
 
                 default:
+                    // This is also the regular route for plain Online, so only undeclared values
+                    // are reported as not recognized.
+                    isRecognized = Enum.IsDefined(typeof(M500MethodModeType), value);
                     return VialModeType.Online;
             }
         }
